The five Outlook and Office add-in LoadBehavior checks (Word, Excel, PowerPoint, Email Management and FileSite) each look up the redirected ClickToRun machine path in an awkward way. The prefixed key string is built twice, once for the probe and once for the rewrite, and the comments warn that the two must stay identical. Both branches then call the same grading helper. Please simplify these lookups so the probed path and the path that gets read cannot drift apart, and so each method has a single exit for the machine case. Results must stay exactly as they are today.

Each LoadBehavior check follows the same three-step order. A per-user value under the relative key wins and switches the hive to HKCU. Failing that, the method builds the redirected machine path by prepending the ClickToRun REGISTRY\MACHINE prefix to CustomRegistryKey and asks HKLMValueExists about it under the bitness-derived view. If that value is present, the method writes the same concatenation back into CustomRegistryKey and returns LocalMachineUInt32ValueCheck(healthcheck, registryView). If it is absent, the else branch returns exactly the same call with CustomRegistryKey untouched.

The weakness is that the prefixed path is spelled out twice per method, ten times across the five methods. The comments spell out the risk: the Word check says the helper would read a different key if the two concatenations ever diverged, and the FileSite check says the prefix "must stay identical" to the one in the assignment. That kind of invariant is held together only by a warning. The if/else also has two identical return statements, so anyone reading it has to confirm that the branches really do the same thing apart from the key rewrite.

My fix is to compute the redirected path once, into a local clickToRunKey inside the existing else block. I probe with that local, assign that same local to CustomRegistryKey when the probe succeeds, and fall through to a single return of LocalMachineUInt32ValueCheck(healthcheck, registryView). The probed and assigned strings then come from one expression by construction, and the inner else disappears. The HKCU branch and its early return stay exactly as they are.

The code suggests other ways to do this. One is a class-level constant for the prefix. That removes the repeated literal, but the path would still be concatenated twice per method, so it does not close the drift risk. Because the class is partial, a new member name would also need checking against the sibling files. Another is to pull the whole three-step lookup into one shared helper that each check calls. That would go further, but it reshapes five methods at once. Keeping the lookup inline and only collapsing the machine step leaves each check readable on its own and keeps the change focused on the duplicated string and the duplicated return.

Behaviour must not move. Take the Excel check when the redirected value exists. Today the probe succeeds, CustomRegistryKey becomes SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\SOFTWARE\Microsoft\Office\Excel\Addins\WorkSiteOffice2007Addins.Connect, and the helper is called with registryView. Under the new lines the local holds that same string, the probe succeeds, the assignment stores it, and the single return makes the same call. When the redirected value is absent, today's else branch calls the helper with CustomRegistryKey still set to the plain Excel Addins path. Under the new lines the if body is skipped and the same call follows with the same unchanged key.

Edge cases are few. The local is declared inside the else block, so it cannot clash with anything in the per-user branch, and none of these five methods declares another clickToRunKey. RegistryHive stays "HKLM" from the initializer on both machine paths, as before. The registry is still probed exactly once for the redirected location, and the helper still grades a missing plain-key value itself.

Several comments have to follow the code. In the Word check, the note about the two concatenations possibly diverging no longer applies, so it should say the key is rewritten to the very path just probed. The EM and FileSite comments about the prefix matching "the assignment below" or "that follows" become a statement that the path is built once and reused. The Word comment about the plain key being used even when the value is absent moves above the shared return. The file header still describes the methods correctly, because they still adjust CustomRegistryKey and then hand off to the shared UInt32 helper.

A test should pin down two things for each of the five checks, using a fake or seeded registry. First, when only the redirected value exists, the returned HealthCheck has the prefixed CustomRegistryKey and RegistryHive "HKLM". Second, when neither the per-user nor the redirected value exists, CustomRegistryKey equals RegistryKey. One more case, with a per-user value present, should confirm the hive is "HKCU" and the key is unprefixed, so the untouched branch stays guarded too.

@@ -260,20 +260,17 @@
                 // The prefix is prepended to the whole relative key. For Word the probed path
                 // becomes
                 // SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\SOFTWARE\Microsoft\Office\Word\Addins\WorkSiteOffice2007Addins.Connect.
-                if (SupportToolLib.RegKeyUtil.HKLMValueExists(@"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\" + healthcheck.CustomRegistryKey, healthcheck.RegistryValue, registryView))
-                {
-                    // CustomRegistryKey is rewritten with exactly the probed path. If the two
-                    // concatenations ever diverge, the helper would read a different key from the
-                    // one just confirmed.
-                    healthcheck.CustomRegistryKey = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\" + healthcheck.CustomRegistryKey;
-                    return LocalMachineUInt32ValueCheck(healthcheck, registryView);
-                }
-                else
-                {
-                    // The plain machine key is used even when the value is absent there. Grading a
-                    // missing value is left to the helper.
-                    return LocalMachineUInt32ValueCheck(healthcheck, registryView);
-                }
+                var clickToRunKey = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\" + healthcheck.CustomRegistryKey;
+                if (SupportToolLib.RegKeyUtil.HKLMValueExists(clickToRunKey, healthcheck.RegistryValue, registryView))
+                {
+                    // CustomRegistryKey is rewritten with the very path just probed, so the helper
+                    // reads the same key whose value was confirmed.
+                    healthcheck.CustomRegistryKey = clickToRunKey;
+                }
+
+                // Otherwise the plain machine key is used even when the value is absent there.
+                // Grading a missing value is left to the helper.
+                return LocalMachineUInt32ValueCheck(healthcheck, registryView);
             }
         }
 
@@ -312,15 +309,13 @@
             {
                 // The redirected machine path is tried before the plain one, under the
                 // bitness-derived view.
-                if (SupportToolLib.RegKeyUtil.HKLMValueExists(@"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\" + healthcheck.CustomRegistryKey, healthcheck.RegistryValue, registryView))
-                {
-                    healthcheck.CustomRegistryKey = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\" + healthcheck.CustomRegistryKey;
-                    return LocalMachineUInt32ValueCheck(healthcheck, registryView);
-                }
-                else
-                {
-                    return LocalMachineUInt32ValueCheck(healthcheck, registryView);
-                }
+                var clickToRunKey = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\" + healthcheck.CustomRegistryKey;
+                if (SupportToolLib.RegKeyUtil.HKLMValueExists(clickToRunKey, healthcheck.RegistryValue, registryView))
+                {
+                    healthcheck.CustomRegistryKey = clickToRunKey;
+                }
+
+                return LocalMachineUInt32ValueCheck(healthcheck, registryView);
             }
         }
 
@@ -357,15 +352,13 @@
             else
             {
                 // This is the same prefixed probe and rewrite as in the Word check.
-                if (SupportToolLib.RegKeyUtil.HKLMValueExists(@"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\" + healthcheck.CustomRegistryKey, healthcheck.RegistryValue, registryView))
-                {
-                    healthcheck.CustomRegistryKey = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\" + healthcheck.CustomRegistryKey;
-                    return LocalMachineUInt32ValueCheck(healthcheck, registryView);
-                }
-                else
-                {
-                    return LocalMachineUInt32ValueCheck(healthcheck, registryView);
-                }
+                var clickToRunKey = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\" + healthcheck.CustomRegistryKey;
+                if (SupportToolLib.RegKeyUtil.HKLMValueExists(clickToRunKey, healthcheck.RegistryValue, registryView))
+                {
+                    healthcheck.CustomRegistryKey = clickToRunKey;
+                }
+
+                return LocalMachineUInt32ValueCheck(healthcheck, registryView);
             }
         }
 
@@ -401,17 +394,15 @@
             }
             else
             {
-                // The redirected machine path is probed with the same prefix string used in the
-                // assignment below.
-                if (SupportToolLib.RegKeyUtil.HKLMValueExists(@"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\" + healthcheck.CustomRegistryKey, healthcheck.RegistryValue, registryView))
-                {
-                    healthcheck.CustomRegistryKey = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\" + healthcheck.CustomRegistryKey;
-                    return LocalMachineUInt32ValueCheck(healthcheck, registryView);
-                }
-                else
-                {
-                    return LocalMachineUInt32ValueCheck(healthcheck, registryView);
-                }
+                // The redirected machine path is built once and used for both the probe and the
+                // rewrite of CustomRegistryKey.
+                var clickToRunKey = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\" + healthcheck.CustomRegistryKey;
+                if (SupportToolLib.RegKeyUtil.HKLMValueExists(clickToRunKey, healthcheck.RegistryValue, registryView))
+                {
+                    healthcheck.CustomRegistryKey = clickToRunKey;
+                }
+
+                return LocalMachineUInt32ValueCheck(healthcheck, registryView);
             }
         }
 
@@ -447,17 +438,15 @@
             }
             else
             {
-                // The prefix string here must stay identical to the one in the assignment that
-                // follows.
-                if (SupportToolLib.RegKeyUtil.HKLMValueExists(@"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\" + healthcheck.CustomRegistryKey, healthcheck.RegistryValue, registryView))
-                {
-                    healthcheck.CustomRegistryKey = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\" + healthcheck.CustomRegistryKey;
-                    return LocalMachineUInt32ValueCheck(healthcheck, registryView);
-                }
-                else
-                {
-                    return LocalMachineUInt32ValueCheck(healthcheck, registryView);
-                }
+                // The redirected path is built once, so the probed key and the key that is read
+                // are always the same.
+                var clickToRunKey = @"SOFTWARE\Microsoft\Office\ClickToRun\REGISTRY\MACHINE\" + healthcheck.CustomRegistryKey;
+                if (SupportToolLib.RegKeyUtil.HKLMValueExists(clickToRunKey, healthcheck.RegistryValue, registryView))
+                {
+                    healthcheck.CustomRegistryKey = clickToRunKey;
+                }
+
+                return LocalMachineUInt32ValueCheck(healthcheck, registryView);
             }
         }
 
